The OptiStem precondition tests assume a rejected run stops before any aberration correction begins, but nothing verifies it. A run that started correcting on the microscope and only then failed would go unnoticed. Every test in the fixture should also fail if the corrector was used.

SetUp passes an anonymous ICorrectAberrations substitute straight into the OptiStem constructor, and no reference to it survives. The comment above says the corrector is never configured or checked because every test expects Run to fail before any correction happens. That expectation is the point of a precondition, yet it exists only as prose: with the substitute out of reach, no test can ask whether it was used.

I want to keep the substitute in a field and check it once in a TearDown, requiring that its received calls are empty. The alternative is an assertion in each test, but the rule is the same for the whole fixture, and a later test could easily omit it. Looking at all received calls also beats naming particular corrector methods with DidNotReceive, since the rule is that the corrector is not touched at all, whichever member is involved. SetUp builds a new substitute each time, so calls cannot leak from one test into the next.

Take Run_NotInStemMode_Throws. If Run made one call on the corrector and then threw the expected exception, today that call would land on a substitute nobody holds, and it would not affect the result. With the check in place, ReceivedCalls returns one entry and TearDown fails with a message saying that correction was started. If Run throws first, the collection is empty and the outcome depends only on the test's own assertions, as now.

One edge needs checking: the substitute also records property reads and event subscriptions, including any made by the OptiStem constructor. The constructor probably only stores its arguments; if it does more, the check would fail for every test and the calls would have to be cleared after construction. The fixture also becomes committed to rejection cases, so a future test of a successful run would belong in a separate fixture. The SetUp comment has to change too, because "never checked" stops being true.

@@ -32,6 +32,7 @@
         private OptiStem optiStem;
         private IColumn column;
         private IConfiguration configuration;
+        private ICorrectAberrations correctAberrations;
 
         /// <summary>
         /// The expected texts must match OptiStem's messages character for character, so rewording
@@ -83,9 +84,20 @@
             configuration = Substitute.For<IConfiguration>();
             configuration.StemAvailable.Returns(true);
 
-            // The aberration corrector is never configured or checked, because every test expects
-            // Run to fail before any correction happens.
-            optiStem = new OptiStem(Substitute.For<ICorrectAberrations>(), column, configuration);
+            // The aberration corrector is never configured, because every test expects Run to fail
+            // before any correction happens; TearDown checks that it was indeed left alone.
+            correctAberrations = Substitute.For<ICorrectAberrations>();
+            optiStem = new OptiStem(correctAberrations, column, configuration);
+        }
+
+        /// <summary>
+        /// Every test here covers a rejected run, so the corrector must not have been used by the
+        /// time the exception is thrown.
+        /// </summary>
+        [TearDown]
+        public void TearDown()
+        {
+            Assert.IsEmpty(correctAberrations.ReceivedCalls(), "Aberration correction was started despite a failed precondition.");
         }
 
         [Test]
